When a class-breaks renderer is set up, each class label is built by joining the raw break values, so a double field gives labels like "0 - 3.33333333333333" or "12.4000000000001 - 27.9". These long numbers then appear in the table and in the map legend unless each one is retyped by hand. Labels should be rounded to a precision that suits the field. Integer fields should show whole numbers. Real fields should use the field's recorded decimal places when these are sensible, and otherwise two. The break values used for drawing must stay exact.

Class-break labels are created in one place: the loop in GetBreaksRenderer. For class i it calls set_Label with classBreaks[i]+" - "+classBreaks[i + 1]. That string concatenation uses the default double-to-string conversion. The values come straight from the quantile classifier over the histogram, so on real-valued fields they are usually long fractions. UpdateBreaksRendererTable copies the labels into the third cell with get_Label. GetBreaksRendererFromTable later writes the cell text back into the renderer that is applied to the layer. As a result, whatever text the classifier produces ends up in the legend.

The fix belongs at the point where the label is formatted. The break value itself, passed to set_Break and set_LowBreak, must keep full precision. Rounding it would move features between classes and shift class edges away from the data. Only the text changes. The table's second cell still holds the exact get_Break value, so rebuilding from the table gives the same breaks as before.

I need a number of decimal places per field. GetBreaksRenderer already has the field name and pFeatClassTable, so it can look the field up with FindField and read its IField. I use these rules. Integer, small-integer and OID fields get zero decimals. Any other field gets its Scale when that is between 1 and 6. Otherwise it gets two. The upper limit of 6 is there because some data sources report a large scale for every double column, for example 11. Showing eleven digits would bring back the clutter this change is meant to remove. A missing field, where FindField returns a negative index, falls back to two places instead of throwing. The quantile call earlier in the method would probably have failed already in that case, but the helper should not depend on that.

I split this into two small private methods. GetBreakLabelDecimals picks the precision. FormatBreakValue turns one value into text with the "F" format and that many places. Another option is to round with Math.Round and keep using concatenation. That still prints "10" for a value whose siblings print "10.5", so the labels would be uneven. A fixed format gives every label in a renderer the same number of decimal places. The decimals are worked out once, right after usedClassCount, and not on every pass of the loop.

The "F" format uses the current culture, as the existing concatenation does, so the decimal separator does not change for any user. The " - " separator and the lower-then-upper order also stay the same. Only the number of digits changes.

Example one: a double field with no recorded scale and breaks {0, 3.3333333333333335, 6.666666666666667, 10}. Today the labels are "0 - 3.33333333333333", "3.33333333333333 - 6.66666666666667" and "6.66666666666667 - 10". With the change they become "0.00 - 3.33", "3.33 - 6.67" and "6.67 - 10.00". The breaks passed to set_Break are still 3.3333333333333335, 6.666666666666667 and 10.

Example two: an integer field with breaks {1, 4, 9}. Today the labels are "1 - 4" and "4 - 9", and after the change they are exactly the same, because the decimals are zero. Integer layers see no difference. Quantile breaks on integer data are normally whole numbers, and in the rare case one is not, "F0" rounds it for display only.

Several places stay untouched on purpose. GetLayerCurrentClassBreaksRenderer loads labels from an existing renderer as they are, so labels a user typed or saved earlier are not rewritten. GetBreaksRendererFromTable copies the cell text unchanged, so a user can still edit a label after it is generated. The comment above the loop gives "10 - 20" as the example label, so it needs to mention the rounding. The file header describes what UpdateBreaksRendererTable fills in, so it should mention the labels as well.

There is one edge case with rounding. Two adjacent breaks that differ only beyond the chosen precision, such as 3.331 and 3.334 on a two-decimal field, give labels that look the same at one end. That is acceptable, since the real breaks are still distinct and the classification does not change. Negative values format normally. A zero-class result still returns null before any labels are built.

A test should pin down three things. First, GetBreakLabelDecimals returns 0 for an integer field, returns the Scale for a double field whose Scale is 3, and returns 2 for a double field whose Scale is 0 or 11. Second, after classifying a double field, every label in breaksRendererTable matches the pattern of two fixed-point numbers joined by " - ". Third, get_Break on the renderer produced by GetBreaksRendererFromTable still returns the unrounded values from the classifier.

@@ -3,7 +3,8 @@
  * form, moving values between ArcObjects renderers and XPTable rows. For class breaks, the three
  * combo-box handlers call UpdateBreaksRendererTable once field, colour ramp and break count are
  * all chosen. That method takes quantile breaks from GetBreaksRenderer and fills the table with
- * default symbols; GetBreaksRendererFromTable later turns the rows back into a renderer. Every
+ * default symbols and labels rounded to the field's precision; GetBreaksRendererFromTable later
+ * turns the rows back into a renderer. Every
  * path reads the shared pLayer, and the pColorRamps list is indexed in step with the colour-ramp
  * combo boxes and colorRampImageList. The dot-density panel is initialised once, guarded by
  * hasSetDotDensityRendererControl, and then loaded from the layer's current renderer.
@@ -164,6 +165,8 @@
 			// minimum. Breaks {0, 10, 20, 30} give an upper bound of 3, so 3 classes: 0-10, 10-20
 			// and 20-30.
 			long usedClassCount = classBreaks.GetUpperBound(0);
+			// Labels are rounded to suit the field; the breaks themselves keep full precision.
+			int labelDecimals = GetBreakLabelDecimals(pFeatClassTable, fieldName);
 			//创建类间渲染器
 			IClassBreaksRenderer pClassBreaksRenderer = new ClassBreaksRendererClass();
 			pClassBreaksRenderer.Field = fieldName;
@@ -180,7 +183,8 @@
 			pClassBreaksUIProperties.ColorRamp = "Custom";
 			ISimpleFillSymbol pSimpleFillSymbol = new SimpleFillSymbolClass();
 			// Class i runs from classBreaks[i] to classBreaks[i + 1]; the upper value is the break
-			// and both ends form the label, for example "10 - 20".
+			// and both ends, rounded to labelDecimals places, form the label, for example "10 - 20"
+			// for an integer field or "10.00 - 20.00" for a double field with no recorded scale.
 			for (int i = 0; i < usedClassCount; i++)
 			{
 				//设置分类的上下限
@@ -192,7 +196,8 @@
 				//设置每类的分类点
 				pClassBreaksRenderer.set_Break(i, classBreaks[i + 1]);
 				//设置每类的渲染标签
-				pClassBreaksRenderer.set_Label(i, classBreaks[i]+" - "+classBreaks[i + 1]);
+				pClassBreaksRenderer.set_Label(i, FormatBreakValue(classBreaks[i], labelDecimals)
+					+ " - " + FormatBreakValue(classBreaks[i + 1], labelDecimals));
 				// With a 5-colour ramp and 7 classes, classes 6 and 7 take colours 1 and 2 again
 				// after the Reset below.
 				pColor = pEnumColors.Next();
@@ -206,6 +211,38 @@
 			return pClassBreaksRenderer as IFeatureRenderer;
 		}
 		
+		/// <summary>
+		/// Works out how many decimal places the class-break labels of a field show. Integer
+		/// fields show none; other fields use the field's Scale when it lies between 1 and 6,
+		/// otherwise two places. A field that cannot be found also gets two places.
+		/// </summary>
+		private int GetBreakLabelDecimals(ITable pTable, string fieldName)
+		{
+			int fieldIndex = pTable.FindField(fieldName);
+			if (fieldIndex < 0)
+			{
+				return 2;
+			}
+			IField pField = pTable.Fields.get_Field(fieldIndex);
+			if (pField.Type == esriFieldType.esriFieldTypeInteger
+				|| pField.Type == esriFieldType.esriFieldTypeSmallInteger
+				|| pField.Type == esriFieldType.esriFieldTypeOID)
+			{
+				return 0;
+			}
+			if (pField.Scale > 0 && pField.Scale <= 6)
+			{
+				return pField.Scale;
+			}
+			return 2;
+		}
+
+		//按指定小数位数格式化分类点，用于渲染标签
+		private string FormatBreakValue(double breakValue, int decimals)
+		{
+			return breakValue.ToString("F" + decimals.ToString());
+		}
+
 		/// <summary>
 		/// Rebuilds a renderer from what the user sees in the table. Cell 0's Tag supplies the
 		/// symbol, cell 1's Data the break and cell 2's text the label. Returns null for an empty
